The preview catalog can only be filled, never brought up to date. Setting it up a second time lists every preview image twice, and pictures added or deleted on disk are not picked up properly while the program runs. Setup should always start from an empty catalog, even if the given folder turns out to be unreadable. There should also be a way to reread the current folder that tells the caller whether the listed items changed, keeps the item objects of files still present, and does not lose known previews when a folder cannot be read at that moment.

The catalog grows and never shrinks. Init stores the path and calls ReadDirectories, which walks the subfolders, and ReadDirectory appends a new CXamlImageItem to the list in _Categories for each picture it accepts. Nothing on that path removes an entry, and the summary above Init says as much: a second Init adds every item again. The program reaches the catalog through the shared Manager, so a repeated setup anywhere shows up everywhere.

Take a base folder with one subfolder, icons, holding only lamp.png. The first Init leaves one item under icons, with lamp.xaml as its Xaml. A second Init with the same path finds that the key icons already exists, skips the creation of the list and appends another item for the same file. The list now has two entries for one picture. If lamp.png is deleted before that second call, the scan finds nothing to append, and the stale entry from the first call simply stays.

There are two needs here, and I want to keep them apart. Init means "this is the folder now", so it should start from nothing. Rereading the same folder while the program runs is a softer operation, because other parts of the program may already hold items they got earlier. I therefore make Init clear the catalog before scanning, and add a public Refresh that scans the stored folder again without throwing away what is known.

Clearing and scanning again would be the shortest way to get a reread, but it replaces every object. The grid puts an item from GetImages into the Image field of a preview entry and later casts it back to CXamlImageItem, and the quad menu image reads Xaml, Preview and Name from an item it probably keeps. Fresh objects for unchanged files would make an item held from before the reread a different object from the one in the catalog. So for each accepted file Refresh first looks for the item that was created from it, and only constructs a new one when there is none.

To match a file with its item I need a stable key. Preview starts out as the file path, but I prefer not to rely on it, since items are handed out to other code and a value that other code may assign is a poor identity. The item instead remembers the path it was constructed with in a private readonly field and answers a small internal question about it, IsReadFrom. The public constructor keeps its four parameters, so anything that builds an item directly still compiles.

The scan should not modify the live dictionary as it goes, because then removed files could not be told from files not yet visited. ReadDirectories fills a separate dictionary, passes it to ReadDirectory, compares it with the current one and then assigns it to _Categories. Deleted files and emptied subfolders disappear by themselves, since they never enter the new dictionary. While the scan runs, the old dictionary is untouched and serves as the source for the lookup of known items.

Failure handling needs more care than before. If the base folder cannot be listed, GetDirectories throws before the new dictionary is even created; the exception is logged under the same key as today and the method returns false with _Categories as it was. For Refresh that is what I want, since a network folder that is briefly gone should not empty the selection. For Init the catalog has just been cleared, so it ends up empty. That differs from today, where a failed second Init leaves the earlier items in place, but offering pictures of a folder that is no longer the configured one would be wrong.

A failure inside one subfolder is caught in ReadDirectory, and the remaining subfolders are still read. With a separate dictionary, doing nothing more there would drop that category on a reread, or leave only the part read before the exception. So after logging, the catch puts the category's known list into the new dictionary when there is one. During Init there is never a known list, because the catalog was cleared, so whatever was collected before the failure remains in the category, just as it does on a first Init today.

In that catch I derive the category name with Path.GetFileName from the directory path, because localDirectoryInfo is local to the try block. The paths come straight from GetDirectories, which returns them without a trailing separator, so the last segment is the same name the normal path uses as its key. Taking over the old list object instead of copying it is safe, because a scan only ever adds to lists it created itself and the old dictionary is dropped afterwards.

Refresh returns a bool so that a caller can skip rebuilding its view when nothing happened. HasSameItems compares the number of categories, then for each one the key, the item count and the items position by position, by reference. Since unchanged files give back the same objects, reference equality is enough. A different file order also counts as a change, which is sensible because a list in the catalog would then really look different.

With the new lines the example runs like this. Init on the base folder gives one item under icons, and a second Init gives one item again, newly constructed. If bulb.png is then placed beside lamp.png, Refresh returns true, icons holds two items, and the one for lamp is the very object from before. Calling Refresh once more without touching the disk returns false. Deleting both files and calling it again returns true and removes the icons category altogether.

Two limits are deliberate. A picture redrawn under the same file name counts as unchanged, because the catalog stores paths and names and not image data; I say so in the summary of Refresh. And since the constructor translates the name, a kept item keeps the text it got when it was first read. Init still constructs every item anew, so it remains the way to get freshly translated names.

The lookup is a linear search through one category's list for each file, which is quadratic per subfolder. For folders of preview pictures I consider that acceptable, and it saves a second dictionary that would have to be kept in step with _Categories. Calling Refresh before any Init normally ends in the logged listing failure and returns false, which needs no special case. I add no locking: the dictionary is replaced in one assignment, but I do not promise that scanning and reading from different threads is safe.

A test should work on a temporary base folder. It should pin that two calls to Init give each file once, that a reread adds and removes items with the matching return value, and that an item for an untouched file is the same reference before and after. It should also delete the whole base folder and check that a reread returns false with the items still there, while Init on the missing folder leaves nothing. The startup call and the existing editor tests pass only a path to Init and ignore any result, so they compile unchanged.

@@ -2,7 +2,8 @@
  * Keeps a catalog of preview images grouped into categories, read from disk and served on request.
  * Init stores a base folder and scans its direct subfolders. Each .png file found there becomes a
  * CXamlImageItem in the category named after its subfolder. GetImages hands out a category's
- * items, and the lazily created static Manager gives shared access.
+ * items, and the lazily created static Manager gives shared access. Refresh scans the stored
+ * folder again and keeps the item objects whose files are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,52 @@
         }
 
         /// <summary>
-        /// The catalog is never cleared, so a second Init adds every item again.
+        /// Starts from an empty catalog with new items; it stays empty if the folder cannot be
+        /// listed.
         /// </summary>
         public void Init(string _path)
         {
             _BasePath = _path;
+            _Categories.Clear();
             ReadDirectories();
         }
 
-
-        private void ReadDirectories()
-        {
-            // A failure listing the base folder is logged and stops the scan. A failure in one
-            // subfolder is caught there, so later subfolders are still read.
+        /// <summary>
+        /// Scans the folder of the last Init again. Items of files that are still there stay the
+        /// same objects. Returns true if the listed items changed; a picture redrawn under the
+        /// same file name does not count as a change.
+        /// </summary>
+        public bool Refresh()
+        {
+            return ReadDirectories();
+        }
+
+
+        private bool ReadDirectories()
+        {
+            // A failure listing the base folder is logged, stops the scan and leaves the catalog as
+            // it is. A failure in one subfolder is caught there, so later subfolders are still read.
             try
             {
                 string[] localDirectories = Directory.GetDirectories(_BasePath);
+                Dictionary<string, List<CXamlImageItem>> localCategories = new Dictionary<string, List<CXamlImageItem>>();
                 for (int i = 0; i < localDirectories.Length; i++)
                 {
-                    ReadDirectory(localDirectories[i]);
-                }
+                    ReadDirectory(localDirectories[i], localCategories);
+                }
+
+                bool localChanged = !HasSameItems(localCategories);
+                _Categories = localCategories;
+                return localChanged;
             }
             catch (Exception localException)
             {
                 CLog.Error.Log("#error.preview.dir", localException);
-            }
-        }
-
-        private void ReadDirectory(string _path)
+                return false;
+            }
+        }
+
+        private void ReadDirectory(string _path, Dictionary<string, List<CXamlImageItem>> _target)
         {
             try
             {
@@ -87,19 +106,63 @@
                         // the bare file name lamp.xaml.
                         string namekey = name.Substring(0, (name.Length - 4));
                         string filemask = namekey + ".xaml";
-                        if (!_Categories.ContainsKey(localDirectoryInfo.Name))
+                        if (!_target.ContainsKey(localDirectoryInfo.Name))
                         {
-                            _Categories.Add(localDirectoryInfo.Name, new List<CXamlImageItem>());
+                            _target.Add(localDirectoryInfo.Name, new List<CXamlImageItem>());
                         }
 
-                        _Categories[localDirectoryInfo.Name].Add(new CXamlImageItem(localFiles[i], localDirectoryInfo.Name, namekey, filemask));
+                        CXamlImageItem localItem = FindItem(localDirectoryInfo.Name, localFiles[i]);
+                        if (localItem == null)
+                        {
+                            localItem = new CXamlImageItem(localFiles[i], localDirectoryInfo.Name, namekey, filemask);
+                        }
+                        _target[localDirectoryInfo.Name].Add(localItem);
                     }
                 }
             }
             catch (Exception localException)
             {
                 CLog.Error.Log(localException);
-            }
+                // An unreadable subfolder keeps the items known from the last scan.
+                string localCategory = Path.GetFileName(_path);
+                if (_Categories.ContainsKey(localCategory))
+                {
+                    _target[localCategory] = _Categories[localCategory];
+                }
+            }
+        }
+
+        private CXamlImageItem FindItem(string _categorie, string _file)
+        {
+            if (!_Categories.ContainsKey(_categorie))
+            {
+                return null;
+            }
+            return _Categories[_categorie].Find(localItem => localItem.IsReadFrom(_file));
+        }
+
+        private bool HasSameItems(Dictionary<string, List<CXamlImageItem>> _scanned)
+        {
+            if (_scanned.Count != _Categories.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, List<CXamlImageItem>> localEntry in _scanned)
+            {
+                List<CXamlImageItem> localKnown;
+                if (!_Categories.TryGetValue(localEntry.Key, out localKnown) || localKnown.Count != localEntry.Value.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < localKnown.Count; i++)
+                {
+                    if (localKnown[i] != localEntry.Value[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         
@@ -130,8 +193,16 @@
         private string _Preview = string.Empty;
         public string Preview { get { return _Preview; } set { _Preview = value; } }
 
+        // The file the item was created from; unlike Preview it never changes.
+        private readonly string _SourceFile;
+        internal bool IsReadFrom(string _file)
+        {
+            return _SourceFile == _file;
+        }
+
         public CXamlImageItem(string _preview, string _categorie, string _nameKey, string _xaml)
         {
+            _SourceFile = _preview;
             _Preview = _preview;
             _Name = CTranslate.Lng.Translate("#prev." + _categorie + "." + _nameKey);
             _Xaml = _xaml;
